The colour picker overlay does not check closely enough which mouse gesture a release belongs to. A press of any button, even the right or middle one, arms the left-click commit, and it stays armed for the life of the overlay. Meanwhile a right-button release cancels the pick even when that press began on another window before the overlay appeared. A release should commit or cancel only when the press of that same button began on this overlay. A press should stop counting once it has been used or the overlay loses activation. Deliberate clicks and Enter, Space and Esc must keep working as they do now.

Today one flag, `_mouseWentDownHere`, records that "a press began here". `OnMouseDown` sets it to true without looking at `e.ChangedButton`, so a right, middle or side-button press arms it just as a left press does. Nothing ever sets it back to false. `OnMouseUp` checks only that flag before it marks the event handled and raises `Committed`. `OnRightUp` checks nothing at all: any right release marks the event handled and raises `Cancelled`. The flag was meant to stop a release left over from a press made elsewhere from committing a pick. In practice it guards only until the first press of any button, and not at all against a press of the wrong kind.

Here is a concrete case. The user presses and releases the right button on the overlay. That sets the flag and cancels, which is fine. Now take a variant where the right press happens on the overlay but the release lands elsewhere. Later a left release arrives whose press was made on another window. The flag is still true, so `Committed` fires for a gesture that never started here. The reverse case also exists. The picker may open while the right button is already held, for example when it is started from a hotkey. Releasing that button over the overlay then cancels the pick at once, even though the user never right-clicked on it.

I want the guard to be per button and single-use. I will replace the one flag with `_leftWentDownHere` and `_rightWentDownHere`. `OnMouseDown` sets the one that matches `e.ChangedButton` and ignores every other button. `OnMouseUp` returns early unless the changed button is Left and `_leftWentDownHere` is set. It then clears the flag before raising `Committed`. `OnRightUp` mirrors this with the Right button and `_rightWentDownHere`. I also test the button inside each up handler. Then the handlers behave correctly whichever routed mouse-up event they are attached to, which still has to be checked in the markup. If `OnMouseUp` were on the general MouseUp event, a right release would otherwise reach both handlers.

The flags also need clearing when the overlay stops being the active window, so `OnDeactivated` clears both before it defers the existing check. The overlay probably activates itself on hover. With one overlay per monitor, dragging the pointer with a button held from one monitor onto another will deactivate the first overlay. Without the reset, that first overlay would keep a stale armed flag. It could then pair that flag with a release from a press made on its neighbour. I clear the flags synchronously instead of inside the idle-deferred callback. The callback runs later, and a release could slip in before it runs.

I considered keeping the single flag and only resetting it after a commit. That would still let a right or middle press arm the left commit. It would also leave the right-button cancel unguarded, so the two handlers would continue to apply different rules to the same kind of stray release. Two flags cost one field and keep each handler's test readable.

A caller will notice one change. A right release whose press did not begin on the overlay no longer cancels. I think that is the right trade-off, because Esc and a real right-click on the overlay still cancel. The keyboard paths do not change: Enter and Space still raise `Committed` and Esc still raises `Cancelled`, since `OnKeyDown` never looks at these flags. A stray release now returns without setting `e.Handled`. That matches what `OnMouseUp` already does when its flag is unset.

Two examples show the difference. First, the right button is pressed on the overlay and then a left release arrives from elsewhere. Today that commits; with the change `_leftWentDownHere` is false and nothing happens. Second, the left button is pressed and released on the overlay. Today and afterwards alike, `Committed` fires exactly once, and with the change the flag is false again right after.

A test should cover several cases. A left down and up on the overlay should commit once. A right down followed by a left up should do nothing. A right up with no matching down should not cancel. A right down and up on the overlay should cancel. A left down followed by deactivation and then a left up should not commit. A middle-button down and up should do nothing.

@@ -18,7 +18,11 @@
 public partial class ColorPickerOverlayWindow
 {
     private readonly PixelRect _monitorBounds;
-    private bool _mouseWentDownHere;
+    // Whether the current left or right press began on this overlay. Each is cleared once its
+    // release is handled or the overlay loses activation, so a stale press never pairs with a
+    // later release.
+    private bool _leftWentDownHere;
+    private bool _rightWentDownHere;
 
     internal ColorPickerOverlayWindow(PixelRect monitorBounds)
     {
@@ -138,17 +142,28 @@
 
     private void OnMouseDown(object sender, MouseButtonEventArgs e)
     {
-        // Records that the press began on this overlay, so a release left over from a press made
-        // elsewhere does not commit a pick.
-        _mouseWentDownHere = true;
+        // Records which button's press began on this overlay, so a release left over from a press
+        // made elsewhere neither commits nor cancels a pick. Other buttons are ignored.
+        if (e.ChangedButton == MouseButton.Left)
+        {
+            _leftWentDownHere = true;
+        }
+        else if (e.ChangedButton == MouseButton.Right)
+        {
+            _rightWentDownHere = true;
+        }
     }
 
     private void OnMouseUp(object sender, MouseButtonEventArgs e)
     {
-        if (!_mouseWentDownHere)
+        // Only a left release whose press began here commits; other buttons do nothing here.
+        if (e.ChangedButton != MouseButton.Left || !_leftWentDownHere)
         {
             return;
         }
+
+        // Cleared so the same press cannot commit twice.
+        _leftWentDownHere = false;
 
         // Handled so the release does not bubble to anything beneath the overlay.
         e.Handled = true;
@@ -157,6 +172,13 @@
 
     private void OnRightUp(object sender, MouseButtonEventArgs e)
     {
+        // Like the left button, a right release only cancels when its press began here.
+        if (e.ChangedButton != MouseButton.Right || !_rightWentDownHere)
+        {
+            return;
+        }
+
+        _rightWentDownHere = false;
         e.Handled = true;
         Cancelled?.Invoke();
     }
@@ -203,6 +225,11 @@
 
     private void OnDeactivated(object? sender, EventArgs e)
     {
+        // A press that began here no longer counts once another window takes activation; cleared
+        // now rather than at idle so a release arriving in between cannot use it.
+        _leftWentDownHere = false;
+        _rightWentDownHere = false;
+
         // Deferred to idle so focus handoffs settle before the check runs.
         Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action(() => DeactivatedCheck?.Invoke()));
     }
